The `show` command rediscovers a component's members on every call. For each component it asks reflection for the type's fields and properties. It then re-checks every property, one by one, for indexers, declaring type, component-typed results and the excluded name. Scripts that inspect objects repeatedly, especially in test runs, repeat that scan each time for types that never change.

For a Transform, the reflected field list is built and formatted and then thrown away. Show should produce exactly the same printed lines as today while doing the type inspection only once per component type.

Today `Show` walks `g.GetComponents<Component>()`. For every component it calls `type.GetFields` with the instance/public flags, plus static when the type has no namespace. It filters out literal fields and formats each value. Then, unless the component is a Transform, it calls `type.GetProperties` and filters every property inline. Each property costs a `GetIndexParameters()` call, which allocates a fresh array. It also costs two `DeclaringType` comparisons, an `IsAssignableFrom` test and a name comparison. All of that depends only on the component's type, never on the instance. Yet it runs again on every `show`, for every component, on every object.

A test script that shows the same slider after each `set`, or checks several buttons in a row, pays for the same reflection scan over and over. Only the values read through `GetValue` actually differ between calls.

There is a second small waste. For a Transform, the code builds `parts` from the reflected fields first, formatting each value, and only afterwards sees `c is Transform t` and replaces the list. That field work is discarded every time.

My fix is to record, per `Type`, the final filtered arrays of `FieldInfo` and `PropertyInfo`. These are exactly the members that survive today's filters, kept in reflection order. `Show` then only reads values from those arrays. I keep a small nested `Members` holder and a `MembersOf(Type)` lookup backed by a static dictionary.

I make it static, not per `Commands` instance, for a reason. The test harness creates a fresh `Commands` for each game, and component types are the same across runs, so a per-instance cache would be rebuilt constantly. The dictionary is guarded by a lock on itself. The engine loop itself is static and most likely single-threaded, but a test runner could still construct players on different threads, and a lock around a lookup costs nearly nothing.

I considered another approach: remembering which property getters threw and skipping them next time. I reject it. A getter can throw for one instance and succeed for another, so that would change output. The try/catch around each property read stays exactly where it is, per call.

I also considered compiling getter delegates. That adds far more code for a command that still prints through `Print` per component. The metadata scan and the per-property filter tests are the repeated cost, so caching the filtered metadata is the proportionate change.

The ordering of the printed parts must not move. Fields come first in the order `GetFields` returns them, then properties in `GetProperties` order. Both arrays are built with `Where(...).ToArray()` over those same calls, so the order is preserved.

The static-field rule carries over unchanged. `statics` is still computed from `type.Namespace == null` inside the per-type scan. The cache holds `FieldInfo`, not values, so a static field's current value is still read fresh by `GetValue(c)` on each show. The same holds for property values.

The property filter is moved into the scan with the same conditions, inverted for `Where`. A property is kept when it has no index parameters, is declared neither on `UnityEngine.Object` nor on `Component`, has a type not assignable to `Component`, and is not named `isActiveAndEnabled`. That is exactly the complement of the two `continue` tests today.

Exceptions from field formatting are not caught today and are not caught afterwards. Only property reads keep their silent catch.

For Transforms, including RectTransform, which also matches `c is Transform t`, the new code builds the fixed six-entry list directly and never touches reflection. The printed line is unchanged, because the discarded field parts never reached output. Field reads have no side effects, so skipping them changes nothing visible.

The comments that described the field and property filters move into the scan method, next to the code they describe. The Transform comment and the throwing-getter comment stay in `Show`.

A concrete example is `show` on a UI object with a Transform, an Image and a Button. Today each call performs three `GetFields` calls, two `GetProperties` calls, and one `GetIndexParameters` allocation plus the filter tests for every public property of Image and Button. It also formats and discards the Transform's fields.

The first `show` after the change does the same reflection for Image and Button once and stores the filtered arrays. It skips the Transform scan entirely. A second `show` on that object, or on any other object carrying an Image or Button, goes straight to `GetValue` and `Format`. The output of both calls is the same text as today: the header line with active state, tag and layer, then one indented line per component, with parts joined by ", ".

A second example is a script type declared without a namespace that has a public static counter. It prints the counter before and after the change, and a later `show` prints the counter's current value, not the one seen on the first call.

Tests should pin several things. Running `show` twice on the same object yields identical lines. A Transform line still lists position, eulerAngles, localPosition, localEulerAngles, localScale and parent in that order. A namespace-less component still includes its public static fields with live values. Constants, indexers, component-typed properties and `isActiveAndEnabled` remain absent. A property whose getter throws is still just omitted while the rest of the component prints.

@@ -2,6 +2,7 @@
 // type, set, show, pause and quit.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -158,6 +159,43 @@
             if (!any) throw new ArgumentException(name + " is not clickable");
         }
 
+        /// <summary>
+        /// The fields and properties that show lists for one component type. Only the member
+        /// metadata is kept; values are read again on every show.
+        /// </summary>
+        sealed class Members
+        {
+            public FieldInfo[] Fields;
+            public PropertyInfo[] Properties;
+        }
+
+        /// <summary>Filtered members per component type, found by reflection once per type.</summary>
+        static readonly Dictionary<Type, Members> members = new Dictionary<Type, Members>();
+
+        static Members MembersOf(Type type)
+        {
+            lock (members)
+            {
+                if (members.TryGetValue(type, out var found)) return found;
+                // For types declared outside any namespace, public static fields are listed too.
+                // Types in a namespace get only instance fields.
+                var statics = type.Namespace == null ? BindingFlags.Static : BindingFlags.Default;
+                found = new Members
+                {
+                    // Constants are skipped, since a literal field has no value per object.
+                    Fields = type.GetFields(BindingFlags.Instance | statics | BindingFlags.Public).Where(f => !f.IsLiteral).ToArray(),
+                    // Indexers are skipped, as are properties declared on Object or Component,
+                    // such as name, tag and transform.
+                    Properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(p => p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(UnityEngine.Object) && p.DeclaringType != typeof(Component))
+                        .Where(p => !typeof(Component).IsAssignableFrom(p.PropertyType) && p.Name != "isActiveAndEnabled")
+                        .ToArray(),
+                };
+                members.Add(type, found);
+                return found;
+            }
+        }
+
         void Show(GameObject g)
         {
             // The first printed line describes the object itself; one indented line per component
@@ -166,28 +204,24 @@
             foreach (var c in g.GetComponents<Component>())
             {
                 var type = c.GetType();
-                // For types declared outside any namespace, public static fields are listed too.
-                // Types in a namespace get only instance fields.
-                var statics = type.Namespace == null ? BindingFlags.Static : BindingFlags.Default;
-                // Constants are skipped, since a literal field has no value per object.
-                var parts = type.GetFields(BindingFlags.Instance | statics | BindingFlags.Public).Where(f => !f.IsLiteral)
-                    .Select(f => f.Name + "=" + Format(f.GetValue(c))).ToList();
-                // A Transform's reflected members are replaced by a fixed list of its placement
-                // values and its parent.
+                List<string> parts;
+                // A Transform gets a fixed list of its placement values and its parent instead of
+                // its reflected members.
                 if (c is Transform t)
-                    parts = new[] { "position=" + t.position, "eulerAngles=" + t.eulerAngles, "localPosition=" + t.localPosition,
-                        "localEulerAngles=" + t.localEulerAngles, "localScale=" + t.localScale, "parent=" + Format(t.parent) }.ToList();
+                    parts = new List<string> { "position=" + t.position, "eulerAngles=" + t.eulerAngles, "localPosition=" + t.localPosition,
+                        "localEulerAngles=" + t.localEulerAngles, "localScale=" + t.localScale, "parent=" + Format(t.parent) };
                 else
-                    foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    var found = MembersOf(type);
+                    parts = new List<string>(found.Fields.Length + found.Properties.Length);
+                    foreach (var f in found.Fields) parts.Add(f.Name + "=" + Format(f.GetValue(c)));
+                    foreach (var p in found.Properties)
                     {
-                        // Indexers are skipped, as are properties declared on Object or Component,
-                        // such as name, tag and transform.
-                        if (p.GetIndexParameters().Length > 0 || p.DeclaringType == typeof(UnityEngine.Object) || p.DeclaringType == typeof(Component)) continue;
-                        if (typeof(Component).IsAssignableFrom(p.PropertyType) || p.Name == "isActiveAndEnabled") continue;
                         // A getter that throws is left out silently, so one failing property does
                         // not hide the rest of the component.
                         try { parts.Add(p.Name + "=" + Format(p.GetValue(c))); } catch (Exception) { }
                     }
+                }
                 Print("  " + type.Name + ": " + string.Join(", ", parts));
             }
         }
